A CIRC statement registers and closes its block in the motion queue before it knows whether its target and help points can be turned into Cartesian positions. A bad point therefore puts an unusable block in the queue, only to have it discarded. Such a point should fail before the queue is involved, even when the motion data would fail too. Also, when a CIRC step is run again after its motion was sent, it evaluates its expressions and waits for motion sync once more. It should go straight to finishing the statement. Motions that succeed today must stay the same.

The statement has three natural stages: work out the inputs, hand one motion over, and in interrupt motion mode wait for it to complete. The present code has all three, but the boundaries are in the wrong places. Part of the input work happens after the queue has already been told about the motion, and the work before the send is repeated even when the send is already done. Both problems come from where things sit, so I want to fix the order and leave the content of each stage alone.

The first problem is in SendMotionCommand. It registers the target, calls EndRegistration, fetches the motion data, and only then runs ConvertTo<E6Pos>() on the target point and on the help point. Those conversions can fail on the value they are given, and so can the casts and the blending criteria built beside them. By then the registration has been ended, so the block sits in the queue with no command assigned to it.

The catch block does call Discard and rethrow, so nothing is left behind for good. But there is a stretch in which the queue holds a block that can never run. Anything that observes the queue, which probably includes other threads, can see it appear and vanish. It is better not to register a block for a motion whose geometry has not been established.

Nothing in the position building needs the registration. The two CartesianTargetDescription objects take the point, context.MemoryAccess and context.InterpreterRequester, and the target adds values derived from the statement alone. Neither the block id nor the target id goes in; those are used only when the commands are made. So I can build both positions in Process and pass them to SendMotionCommand complete.

I considered moving GetMotionData forward as well, so that everything fallible comes first. I leave it where it is because it receives context.MotionQueue, and its result may depend on what has been registered there. I cannot rule that out from the call, and a changed result would alter motions that work today. The existing catch still covers a failure in it, so the queue is still cleaned up in that case.

I also considered building the positions before WaitForMotionSync, right after the evaluations. That would report a bad point even sooner, but the descriptions receive memory access and may read frame data when they are constructed. Today they are constructed after the sync, and keeping them there means any such read happens on the same side of the wait. Placing them between the sync and the registration is the smallest move that solves the problem.

The second problem is in Process. The MotionSent flag guards only the send itself. A step that is run again after sending first goes through the point evaluation, which can return PartiallyProcessed, and then through WaitForMotionSync, before it reaches the flag and finds there is nothing to send. The results of that work are thrown away. TryEvaluate takes a key and the step, so it probably remembers earlier results, but the statement should not have to rely on that once its motion is on the way.

The repeated sync bothers me more than the repeated evaluation. On a rerun the circular motion of this very statement is already in the queue, so a sync at that point could end up waiting on it for a reason that has nothing to do with the statement's own completion rule. The first call passed the sync before it set the flag, so a rerun has nothing left to synchronise. Checking the flag before the first evaluation avoids the whole question.

With an early exit, the interrupt-mode wait has to be reachable from two places: the first call after sending, and a rerun that skips everything else. I give it a small private method that returns CompletelyProcessed, and both paths end in it. The alternative is to wrap the evaluations, the sync and the send in one large conditional, which would indent most of Process and make the early return for a partial evaluation harder to follow. The flag keeps its key and is still set only after SendMotionCommand returns, so a failed send does not mark the step as sent.

Take a CIRC whose target is a valid Cartesian position and whose help point is a structure that ConvertTo<E6Pos>() rejects with an exception. Under the present lines the sequence is begin, register target, end registration, motion data, target position, failed help position, Discard, rethrow. Under the new lines the target position is built, the help position throws, and BeginMotionRegistration is never called. The caller gets the same conversion exception, and MotionSent is unset either way.

Now take interrupt motion mode with MotionSent already set to true, for instance because WaitForCompletedMotion was cut short through the cancellation token and the step is run again, which is probably how it would arise. Today that run evaluates the point again, passes through the sync, skips the send and then waits. With the new order it checks that a point is specified, sees the flag and goes directly to WaitForCompletedMotion. If the motion mode is something else, it returns CompletelyProcessed at once.

One ordering effect deserves naming. When a point cannot be converted and the motion data would fail too, today the motion data error surfaces first; afterwards it is the point error. The same holds if beginning the registration itself would fail. I think that is the better report, because the point belongs to the statement the user wrote. For a valid statement the blending values, the target type, the cloned positions and the optional angle reach MotionCommands.Circ exactly as before.

Tests should pin down both halves. With a help point that fails conversion, the queue must see no BeginMotionRegistration call and the flag must stay unset; the same goes for a bad target point. With MotionSent already present, no evaluation and no second send may occur, and in interrupt motion mode the completion wait must still run. A plain successful CIRC, with and without an angle, should send one command and set the flag. A failure in GetMotionData should still lead to Discard, since that path stays inside the try.

@@ -2,9 +2,10 @@
  * Interprets a CIRC statement. It evaluates the target point, the help point and the optional
  * angle, then waits for motion sync and sends one circular motion command. Each evaluation may end
  * the call as PartiallyProcessed, so the step is run again. A MotionSent flag in the step's
- * runtime data keeps a later call from sending the motion twice. SendMotionCommand registers the
- * block and target with the motion queue, builds the Cartesian target and help positions, wraps
- * the command in a single-motion block and hands it to motion execution. In interrupt motion mode
+ * runtime data takes a later call straight to the end of the statement, with no new evaluation,
+ * sync or send. The Cartesian target and help positions are built before the motion queue is
+ * touched. SendMotionCommand then registers the block and target with the queue, wraps the command
+ * in a single-motion block and hands it to motion execution. In interrupt motion mode
  * Process blocks until the motion completes.
  */
 using System;
@@ -32,6 +33,10 @@
             // A statement without a target point is rejected before any expression is evaluated.
             if (motionStatement.NoPointSpecified) throw new InterpreterException(InterpreterError.InvalidPointData);
 
+            // A rerun after the motion has been sent has nothing left to evaluate or synchronise.
+            // Only the end of the statement remains.
+            if (step.RuntimeData.ContainsKey("MotionSent")) return CompleteStatement(context);
+
             IStructure point;
             // When the point is not yet available, the step stops as PartiallyProcessed before any
             // motion is sent. The key name identifies this evaluation within the step.
@@ -53,16 +58,22 @@
 
             WaitForMotionSync(step, context, false);
 
-            // The flag is set only after a successful send, so a rerun of this step skips the send
-            // but still does the interrupt-mode wait.
-            if (!step.RuntimeData.ContainsKey("MotionSent"))
-            {
-                SendMotionCommand(context, motionStatement, point, helpPoint, angle);
-                step.SetRuntimeData("MotionSent", true);
-            }
+            // Both positions are built before the queue is touched. A point that cannot become a
+            // Cartesian position then fails without a block having been registered for it.
+            var targetPosition = BuildTargetPosition(context, motionStatement, point);
+            var helpPosition = BuildHelpPosition(context, helpPoint);
 
+            // The flag is set only after a successful send.
+            SendMotionCommand(context, motionStatement, targetPosition, helpPosition, angle);
+            step.SetRuntimeData("MotionSent", true);
+
+            return CompleteStatement(context);
+        }
+
+        private static StatementProcessResult CompleteStatement(IInterpreterContext context)
+        {
             // In interrupt motion mode the statement does not finish until its motion has
-            // completed.
+            // completed. This holds for the call that sent the motion and for a rerun alike.
             if (context.MotionQueue.MotionMode == MotionMode.InterruptMotion)
             {
                 context.MotionQueue.Wait.WaitForCompletedMotion(context.CancellationToken, true);
@@ -72,7 +83,8 @@
         }
 
         private static void SendMotionCommand(IInterpreterContext context,
-            IKrlCircStatement motionStatement, IStructure point, IStructure helpPoint, double? angle)
+            IKrlCircStatement motionStatement, CartesianTargetDescription targetPosition,
+            CartesianTargetDescription helpPosition, double? angle)
         {
             var motionRegistration = context.MotionQueue.BeginMotionRegistration(motionStatement,
                 MotionBlockType.Motion);
@@ -82,24 +94,10 @@
             {
                 var targetRegistration = motionRegistration.RegisterTarget(motionStatement, context.FunctionStack.Type);
                 // Registration is ended right after the target is registered, before motion data
-                // and positions are built.
+                // is built. The positions are passed in complete.
                 motionRegistration.EndRegistration();
 
                 var motionData = GetMotionData(context.MemoryAccess, context.SystemCallManager, context.InterpreterRequester, context.MotionQueue, MotionDataRequestMode.ClassicMotion);
-
-                // The target takes the statement's first and second blending parameters as its two
-                // approximation criteria. The target type comes from GetTargetType with true as
-                // the second argument.
-                var targetPosition = new CartesianTargetDescription(
-                    (IE6Pos) point.ConvertTo<E6Pos>().Clone(), context.MemoryAccess, context.InterpreterRequester)
-                {
-                    Approximation1 = ToApproxCriteria(((MovementBase) motionStatement).BlendingParameterFirst),
-                    Approximation2 = ToApproxCriteria(((MovementBase) motionStatement).BlendingParameterSecond),
-                    TargetType = GetTargetType((MovementBase) motionStatement, true)
-                };
-
-                var helpPosition = new CartesianTargetDescription(
-                    (IE6Pos) helpPoint.ConvertTo<E6Pos>().Clone(), context.MemoryAccess, context.InterpreterRequester);
 
                 var circMotionCommand = MotionCommands.Circ(
                     targetRegistration.Target.Id, motionData, targetPosition, helpPosition, angle);
@@ -117,5 +115,29 @@
                 throw;
             }
         }
+
+        // The target takes the statement's first and second blending parameters as its two
+        // approximation criteria. The target type comes from GetTargetType with true as the second
+        // argument.
+        private static CartesianTargetDescription BuildTargetPosition(IInterpreterContext context,
+            IKrlCircStatement motionStatement, IStructure point)
+        {
+            var movement = (MovementBase) motionStatement;
+
+            return new CartesianTargetDescription(
+                (IE6Pos) point.ConvertTo<E6Pos>().Clone(), context.MemoryAccess, context.InterpreterRequester)
+            {
+                Approximation1 = ToApproxCriteria(movement.BlendingParameterFirst),
+                Approximation2 = ToApproxCriteria(movement.BlendingParameterSecond),
+                TargetType = GetTargetType(movement, true)
+            };
+        }
+
+        // The help point only shapes the arc, so it carries no approximation criteria or target type.
+        private static CartesianTargetDescription BuildHelpPosition(IInterpreterContext context, IStructure helpPoint)
+        {
+            return new CartesianTargetDescription(
+                (IE6Pos) helpPoint.ConvertTo<E6Pos>().Clone(), context.MemoryAccess, context.InterpreterRequester);
+        }
     }
 }
